Scene tests can only ever see the very first launch of the start on a clean data folder. Nothing lets a test quit and start the game again on the same folder, as a player relaunching would. So there is no way to check that saved things survive into the next session, such as options, owned characters or language. Tests need a way to launch again on the same data that the earlier launch left behind.

Today the SceneTest constructor does everything in one block. It picks a fresh temporary Host.DataDir, sets Host.Seed to 1 and Host.Offline to false, resets the game statics, calls Host.Reset, redirects the console into Output, loads MainScene and runs three frames. Dispose later deletes the data folder. Everything a test does happens inside that single launch. The folder is random per instance, so a test has no way to get a second launch pointed at the same folder. Anything the game writes to disk is therefore only ever read back by the same session that wrote it. A persistence bug, where a value is kept in a static but never written, would pass every scene test.

What I want is a protected method that a derived test calls in the middle of a test to "start the program again". The launch steps already exist in the constructor. I move them into a private Launch method and have the constructor call it after choosing the folder, seed and offline flag. A protected Relaunch then calls the same Launch. The relaunch resets the statics back to their pre-first-test values, as ResetGameStatics' own comment says a new process would, and it resets the engine and reloads the scene. It leaves Host.DataDir, Host.Seed and Host.Offline as they were. Only what was saved to disk carries over, which is exactly what a second process would inherit. I considered a constructor flag or a test that builds its own folder. Both would duplicate the launch sequence and drift from it. Sharing one private method keeps the first launch and the relaunch identical.

Host.Reset is called after DataDir is assigned in the present constructor. That makes it likely that Reset does not pick or clear the data folder, but it still has to be checked that Reset leaves the folder's files in place. Redirecting the console into Output a second time is harmless. The output of both launches lands in the same writer, so a test can still read everything that was printed. The seed stays 1, so the second launch draws the same random sequence a fresh process with the same seed would. Dispose is unchanged and still deletes the shared folder once at the end.

As an example, consider a test that runs "press _Game SetLanguageFrench", which OptionsTests already uses. Today, asserting on "MuteLabel" in a later session is impossible; the only reachable state is the live one, where the label already reads "COUPER LE SON" from the in-memory change. With the new method, the test can call Relaunch and then assert that Label("MuteLabel") is still "COUPER LE SON". That assertion only passes if the language choice was actually written to the data folder and read back. If it was only held in a static, the reset restores the initial value and the label reverts.

The header comment describes the single launch. I extend it to mention that a test may launch again on the same folder. Existing tests only use the constructor, Run, Label, ScreenShown, RunUntil and StartEndless, none of which change. A good first use is a test that changes an option, relaunches, and checks the option held.

@@ -1,5 +1,6 @@
 // Runs the start's scene for a test: a fresh data folder, the engine reset, the scene loaded and
-// three frames run, as `dotnet run --project start` does; the test then types the start's commands.
+// three frames run, as `dotnet run --project start` does; the test then types the start's commands,
+// and may launch the start again on the same data folder to see what the first launch saved.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,21 @@
 		Host.DataDir = Path.Combine(Path.GetTempPath(), "scene-test-" + Guid.NewGuid().ToString("N"));
 		Host.Seed = 1;
 		Host.Offline = false;
+		Launch();
+	}
+
+	/// <summary>
+	/// Starts the start again on the same data folder, as a second `dotnet run --project start`
+	/// would: the statics and the engine reset, the scene loaded and three frames run, while the
+	/// files that the earlier launch saved stay for this one to read.
+	/// </summary>
+	protected void Relaunch()
+	{
+		Launch();
+	}
+
+	void Launch()
+	{
 		ResetGameStatics();
 		Host.Reset();
 		Console.SetOut(Output);
